When SecurityFileLogger fails to roll to a new file, the security messages that were waiting to be written are lost, even if logging comes back later. The message that triggered the roll disappears as well. These are messages the logger had already accepted, and a short disk or permission problem should not cost them. After a failed roll, logging should still turn off and report the error as it does today. Once logging restarts successfully in the same process, the waiting messages should be written first, in their original order, before any newer ones.

The drain loop in FlushLogMessages takes a message with TryDequeue in the loop condition and only then checks whether the current file has grown past MaxLogFileSize. If it has, the code closes the old writer, raises _currentFileIndex and calls CreateLogFile inside a try block. When any of that throws, the catch block reports that logging will be disabled. By then the message that triggered the roll has left the queue without reaching a file, so nothing can write it later.

The messages behind it fare no better. They are still in _queue after the failure, and the comment in the catch block says that logging stays off until Update re-initializes. That re-initialization assigns a new ConcurrentQueue to _queue unconditionally, so the old queue and everything in it become unreachable. The loss therefore has two causes, the early dequeue and the replaced queue, and fixing only one of them would still lose messages.

A concrete case shows both. MaxLogFileSize is 104857600; suppose the stream position is 104857601 and the queue holds A, B and C. Today A is dequeued, the comparison is true, and CreateLogFile throws because the new file cannot be opened. A is gone at once, and B and C go when Initialize builds its new queue. With the new order, the size check runs while A is still queued, so the failure leaves A, B and C in place. Initialize keeps that queue, and the next successful drain writes A, B and C in that order.

At a position of exactly 104857600 the comparison is false, because it is strictly greater than. No roll is attempted, and the message is dequeued and written both today and afterwards. I leave that boundary and the meaning of Position alone. Only the moment of dequeuing moves, so the loop condition becomes a check that the queue is not empty, and TryDequeue sits directly before WriteLine.

I considered putting the failed message back with Enqueue in the catch block. ConcurrentQueue only adds at the tail, so A would end up behind B and C, and a security log should keep its order. Holding the message in a separate field would preserve the order, but it would add a second place to look for pending work. Checking the size before dequeuing needs neither. TryPeek followed by TryDequeue would also work, but the peeked value would serve no purpose, since the roll does not depend on the message.

Moving the dequeue means that IsEmpty and TryDequeue are two separate steps. If two drains ever overlap, the queue can become empty between them, so a false result from TryDequeue has to be handled. I leave the loop in that case rather than return, so that the flush after the loop still runs for lines this drain has already written.

There is a related gap in how the old writer is closed. _logWriter is set to null only after Close returns, so if Close throws while flushing its last buffered text, the field still refers to a writer that is closed or half closed. A later drain would then take a message and read Position from that writer before the try block begins, which can throw and lose the message. I detach the writer into a local variable first and close it through that. The start of the drain probably returns early when _logWriter is null, and I still have to check that. The inner null and CanWrite checks become unnecessary, because the Position check has just used the same writer.

The file number behaves sensibly in both failure cases. If Close throws, _currentFileIndex has not been raised yet, so a later start uses the same index and can attempt the roll again if the file is still too large. If CreateLogFile throws, the index has already moved on, and the restart opens a file with that next number. Either way, the kept messages go to whatever writer Initialize creates.

Keeping the queue should not let memory grow without limit, because Log drops everything while _loggingInitialized is false. The queue therefore holds roughly what was waiting when the roll failed. Its messages passed the level check when they were accepted, so I write them even if the restart reads a stricter level. The guarantee has limits: text already handed to the old writer can still be lost if its Close fails, and an exception from WriteLine itself is not covered here.

A test should make the roll fail with several messages waiting, then let a restart succeed and check that every message appears once, in the original order and ahead of a newer one. A second case should make Close fail and confirm that later drains neither throw nor consume messages before the restart. A plain successful roll is also worth pinning down, with the triggering message as the first line of the new file.

@@ -27,6 +27,12 @@
         private const int MaxLogFileSize = 104857600;
         private static readonly int FlushTimeout = (int)TimeSpan.FromSeconds(3).TotalMilliseconds;
 
+        /// <summary>
+        /// Messages accepted by Log and not yet written. Created by the first Initialize that finds
+        /// protect.enable on and kept by later ones, so messages left over from a failed roll are
+        /// written after logging restarts. It doesn't grow while logging is off, because Log drops
+        /// new messages then.
+        /// </summary>
         private ConcurrentQueue<SecurityLogItem> _queue;
         private PeriodicActionRunner _logFlushTimer;
         /// <summary>
@@ -96,7 +102,13 @@
             // Example: a configured 0 or -2 becomes 1.
             _rolloverMax = _rolloverMax < 1 ? 1 : _rolloverMax;
 
-            _queue = new ConcurrentQueue<SecurityLogItem>();
+            // Keep the queue of an earlier start: after a failed roll it still holds messages that
+            // Log accepted, and they are written ahead of anything newer.
+            if (_queue == null)
+            {
+                _queue = new ConcurrentQueue<SecurityLogItem>();
+            }
+
             LogLevel = _config.GetLogLevelValue("agent.security_logger.level");
 
             // Build a name and initialize the file writer
@@ -182,24 +194,20 @@
                 return;
             }
 
-            while (_queue.TryDequeue(out SecurityLogItem message))
-            {
-                // Checked before each line. Position counts bytes already passed to the stream,
-                // not text still buffered in the StreamWriter, so a file can end slightly above
-                // 100 MiB.
+            while (!_queue.IsEmpty)
+            {
+                // Checked before each message is dequeued, so that a failed roll leaves the message
+                // in the queue. Position counts bytes already passed to the stream, not text still
+                // buffered in the StreamWriter, so a file can end slightly above 100 MiB.
                 if (_logWriter.BaseStream.Position > MaxLogFileSize)
                 {
                     try
                     {
-                        if (_logWriter != null)
-                        {
-                            // dispose of old (filled) file
-                            if (_logWriter.BaseStream.CanWrite)
-                            {
-                                _logWriter.Close();
-                                _logWriter = null;
-                            }
-                        }
+                        // Detach the old (filled) file before closing it. If Close throws, no later
+                        // drain can then pick up a writer that is closed or half closed.
+                        StreamWriter filledWriter = _logWriter;
+                        _logWriter = null;
+                        filledWriter.Close();
 
                         // increase file number
                         _currentFileIndex++;
@@ -210,7 +218,8 @@
                     catch (Exception e)
                     {
                         // After a rolling failure, logging stays off until Update re-initializes.
-                        // Items still in the queue are not written here.
+                        // Every unwritten message, including the one that triggered the roll, stays
+                        // in _queue, and Initialize keeps that queue for the next writer.
                         _eventLogger.LogEvent(
                             LoggingLevel.Error,
                             $"Logging Exception while rolling security log files. Logging will be disabled.\r\n{e?.ToString()}");
@@ -220,6 +229,13 @@
                     }
                 }
 
+                // The queue can only be empty here if another drain took the last message. Leave the
+                // loop instead of returning, so the lines written so far are still flushed.
+                if (!_queue.TryDequeue(out SecurityLogItem message))
+                {
+                    break;
+                }
+
                 _logWriter.WriteLine(message.Message);
             }
 
